LEAFCABLEVIEW only ever opens the first cabling render it finds in a fixed list of locations. Someone with several renders, or one saved with a project, has to copy it over one of those locations or change an environment variable to see it.

Add a LEAFCABLEVIEWFILE command that asks for a render file and opens the palette with it, starting from the render LEAFCABLEVIEW would have used, if there is one. Cancelling should leave everything as it was, and a path that does not exist should be reported. Usage and failures should be tracked under the new command's own name. LEAFCABLEVIEW must behave exactly as it does today.

LeafCableView takes its path from ResolveRenderPath and from nowhere else. That lookup walks its candidates in order, the environment variable, then the user temp folder, then a fixed path, and returns the first that exists, or null. The user has no say at the moment of running the command. The command line does print the path in brackets after the result, so the user can see that the wrong render was loaded, but can do nothing about it from there.

Take a user whose temp folder holds cabling-render.json and who wants to look at D:\jobs\north.json, with the environment variable unset. Today LEAFCABLEVIEW resolves to the temp file, hands that to CablingViewPaletteSet.Show and prints the temp path. The only ways to reach north.json are to overwrite the temp file or to set the variable, which for a running AutoCAD session probably means a restart. With the new command the user picks north.json, Show receives D:\jobs\north.json, and the message ends with that path in brackets.

I considered making LEAFCABLEVIEW itself prompt, or adding a keyword to it. Either would put a question in front of people who run it for the quick path, and would break any script or macro that expects it to run straight through. A second command keeps the existing one free of prompts. Adding more candidate paths to the lookup does not help either, since the need is to choose between files, not to find one more default.

The work after the path is known is the same for both commands: open the telemetry scope, show the palette, write the result, track success or failure. I do not want two copies of that, so the body moves into a private OpenPalette that takes the command name, the editor and the path. The scope and both TrackEvent calls currently spell out LEAFCABLEVIEW, and they have to use the passed name instead; otherwise a pick made through the new command would be counted as the old one. Calling OpenPalette with "LEAFCABLEVIEW" and the resolved path gives the old command the same scope, the same messages and the same event properties as now.

For the prompt I use the editor's own GetFileNameForOpen with a JSON filter. It belongs to the EditorInput namespace that the Editor type already comes from, and it should follow the user's dialog settings, which a Windows dialog of our own would not. When ResolveRenderPath finds something, I offer it as the initial file name, so the common case of wanting a neighbour of the current render starts close by. When it returns null I leave the initial name unset and do not assign null to it.

There are three ways out before the palette is touched. Without an active document there is no editor and so nothing to prompt with, so the new command simply returns. This differs from LeafCableView, which can still open the palette without an editor because it asks nothing. If the prompt status is anything but OK, the user has cancelled and the command returns silently. Falling through to the lookup there would open a render the user has just declined to choose.

The third is a path that does not exist. The dialog probably refuses such a path itself, but a name can also be typed at the command line, and I would rather not depend on how strict that route is. For D:\jobs\nroth.json the command prints "Cabling studio: file not found - D:\jobs\nroth.json" and stops, so a typo never reaches Show. A file that exists but holds something other than a render goes to Show, and if that throws, it takes the existing failure message and a Failed event under the new name.

The prompt stays outside the telemetry scope, in line with the lookup, which also runs before it. If the scope measures duration, which still has to be checked, time spent browsing folders would distort it. The consequence is that cancelled prompts and missing files send no event; nothing was opened, so I accept that. The choice is also not remembered: running LEAFCABLEVIEW afterwards goes back to the candidate lookup.

The prompt needs a live AutoCAD session, so checks are mostly by hand. They should pin down that LEAFCABLEVIEW still opens without asking and reports under its own name; that a picked file wins over an existing temp render; that cancelling leaves an open palette alone; and that a successful pick sends has_render_model as True under LEAFCABLEVIEWFILE. The header comment speaks of one command and one way of finding the path, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
- * Opens the cabling palette from an AutoCAD command. It loads the palette from the first render
- * JSON file it finds in a fixed list of candidate paths, or opens the studio on its own when none
- * is found. The path lookup runs before the telemetry scope opens. Inside the scope, the result
+ * Opens the cabling palette from two AutoCAD commands. LEAFCABLEVIEW loads the palette from the
+ * first render JSON file it finds in a fixed list of candidate paths, or opens the studio on its
+ * own when none is found. LEAFCABLEVIEWFILE asks the user for the render file instead. The path
+ * is settled before the telemetry scope opens. Inside the scope, the result
  * line is written to the command line and reported as a success or failure event, together with
  * whether a render file was used.
  */
@@ -25,9 +26,46 @@
             // palette still opens without one.
             Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
 
-            string renderPath = ResolveRenderPath();
+            OpenPalette("LEAFCABLEVIEW", editor, ResolveRenderPath());
+        }
 
-            using (Telemetry.BeginCommandScope("LEAFCABLEVIEW"))
+        [CommandMethod("LEAFCABLEVIEWFILE")]
+        public void LeafCableViewFile()
+        {
+            // Unlike LEAFCABLEVIEW, this command has to ask, so it needs an editor.
+            Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (editor == null)
+                return;
+
+            var options = new PromptOpenFileOptions("\nSelect a cabling render file")
+            {
+                Filter = "Cabling render (*.json)|*.json"
+            };
+            string current = ResolveRenderPath();
+            if (current != null)
+                options.InitialFileName = current;
+
+            PromptFileNameResult picked = editor.GetFileNameForOpen(options);
+            if (picked.Status != PromptStatus.OK)
+                return;
+
+            // A path typed at the command line may not exist.
+            if (!File.Exists(picked.StringResult))
+            {
+                editor.WriteMessage("\nCabling studio: file not found - " + picked.StringResult);
+                return;
+            }
+
+            OpenPalette("LEAFCABLEVIEWFILE", editor, picked.StringResult);
+        }
+
+        /// <summary>
+        /// Opens the palette for the given render path, or the studio on its own when the path is
+        /// null, and reports the outcome under the given command name.
+        /// </summary>
+        private static void OpenPalette(string commandName, Editor editor, string renderPath)
+        {
+            using (Telemetry.BeginCommandScope(commandName))
             {
                 try
                 {
@@ -38,7 +76,7 @@
                     editor?.WriteMessage(
                         "\nCabling studio: " + line
                         + (renderPath != null ? "  (" + renderPath + ")" : ""));
-                    Telemetry.TrackEvent("LEAFCABLEVIEW", new Dictionary<string, string>
+                    Telemetry.TrackEvent(commandName, new Dictionary<string, string>
                     {
                         { "command_status", "Succeeded" },
                         { "has_render_model", (renderPath != null).ToString() }
@@ -49,7 +87,7 @@
                     editor?.WriteMessage(
                         "\nCabling redesign: failed to open palette - "
                         + ex.GetType().Name + ": " + ex.Message);
-                    Telemetry.TrackEvent("LEAFCABLEVIEW", new Dictionary<string, string>
+                    Telemetry.TrackEvent(commandName, new Dictionary<string, string>
                     {
                         { "command_status", "Failed" }
                     });
@@ -60,7 +98,8 @@
         /// <summary>
         /// Checks the candidates in order and returns the first that is non-empty and exists on
         /// disk: the environment variable, then the user temp folder, then the fixed path. Returns
-        /// null when none qualify.
+        /// null when none qualify. LEAFCABLEVIEW opens the result directly; LEAFCABLEVIEWFILE only
+        /// proposes it as the file to start from.
         /// </summary>
         private static string ResolveRenderPath()
         {
